Source titles and other text can come out in the wrong language when the menu language differs from the system culture. Today the text helper loads the resource assembly for the configured menu language, then reads the string for the system's current culture, so the text it has just loaded goes unused. A text lookup should return the string in the configured menu language. If that language's text cannot be loaded, the lookup should go on using the current system culture, as it does now. Signatures and the null result on a failed lookup must stay as they are.

The helper works with two notions of language and never reconciles them. LoadTextResourceByCultureInfo asks FSConfigAdapter for the MenuLanguage setting, converts it with LanguageUtil, and loads the satellite assembly for that converted string. Text, however, takes CultureInfo.CurrentCulture before it calls the loader and hands that culture to ResourceManager.GetString. The loader returns void, so Text has no way of learning which language was actually made available. The comment above the GetString call even states the split outright.

ResourceManager picks its resource set purely from the culture it is given, walking from that culture to its parents and then to the neutral resources. It does not prefer whichever satellite happened to be loaded last. Loading the menu language assembly therefore helps only when the current culture leads to the same satellite. When the two agree, the present code gives the right text, which makes the fault easy to miss.

Take a menu language that converts to "ko-KR" while CultureInfo.CurrentCulture is en-US. Under the present lines the ko-KR satellite is loaded and "ko-KR" goes into dllCultures, but GetString is called with en-US, so the caller gets the English string if one can be found, or the neutral one. Under the new lines the loader returns the ko-KR culture of the assembly it loaded, GetString is called with that, and the Korean string comes back. The second call finds "ko-KR" already remembered and returns the same culture without loading again.

The smallest link between the two halves is to let the loader report the culture whose text is ready, and to let Text use it. I prefer that to reading MenuLanguage a second time inside Text, because two reads could straddle a settings change and bring back the same mismatch within a single call. I also don't want to assign CultureInfo.CurrentCulture from here: it governs number and date formatting as well, and a text helper has no business altering that for whatever else runs on the thread.

There are two candidates for the culture to return: one built from the converted string, or the one the loaded assembly declares. I take the latter, through GetName().CultureInfo. The converted string is first of all a directory name, whereas the assembly's own culture is the identity the runtime matches when ResourceManager asks for a satellite. If the two ever differ slightly in form, the declared culture is the one that finds the text, and I avoid parsing a string whose exact format belongs to LanguageUtil.

That means the record of loaded languages has to hold more than strings, because a call that skips the load still needs the culture. Turning dllCultures from a list into a dictionary from the converted string to the CultureInfo covers this. I store through the indexer rather than Add: if two threads load the same language at once, Add would throw on the duplicate key, and that call would drop to the fallback for no good reason. The dictionary is no more synchronised than the list is, and I leave that question alone.

When the load fails, the loader returns null and Text falls back to CultureInfo.CurrentCulture, which is precisely the culture it uses today. With the menu language at "ko-KR", its satellite missing and the system at en-US, both the present and the new lines look the id up for en-US, so nothing is lost in that case. The failure is still not remembered, so the next call tries the load again, as the field's comment promises.

I considered asking for the menu culture even after a failed load and letting ResourceManager fall back to neutral by itself. That is worse in two ways. It would swap text in the system language for neutral text, and ResourceManager caches the set it ends up with under the culture that was requested, so a later successful retry might never show. The same caching can probably still bite if the current culture is looked up before its own satellite is loaded, but that hazard is there already and becomes rarer here, since the current culture is now consulted only on failure.

A null converted string deserves a glance because the collection type changes. List.Contains accepts null, while Dictionary.TryGetValue throws on it. The lookup sits inside the loader's try block, so the exception is logged and the result is null, which leads to the current culture. A null string could hardly have produced a usable satellite path anyway, so the outcome for the caller probably doesn't change.

The catch around GetString stays, so an exception there is still logged and the result is still null. The debug line after the lookup should print the culture actually used, otherwise the log would mislead anyone checking this very behaviour, and a short message marks the fallback. Several comments describe the old split, including the file header and the one above GetString, and they have to be brought into line.

A test should pin down the disagreeing case first: system culture en-US, menu language ko-KR, both satellites present, and the Korean string expected. It should repeat the call to cover the remembered path, then switch the menu language and expect the text to follow while the system culture stays put. A missing satellite should give the string for the current culture. Since the configuration comes from a singleton, this probably needs a device or a fake adapter, which remains to be checked.

@@ -2,7 +2,8 @@
  * Localizes text resource ids for the source builders. Before each lookup it loads the satellite
  * resource assembly for the configured menu language from under BASE_PATH. It remembers cultures
  * that loaded successfully, so those are not loaded again. The string itself is then read through
- * the generated resource class for the current culture.
+ * the generated resource class for the culture of that assembly, or for the current culture when
+ * the assembly could not be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,11 @@
             //--------------------------------------------------
             private static readonly string TEXT_RESOURCE_LOCAL_DLL = "TextResourceSource.resources.dll";
             /// <summary>
-            /// Culture strings whose assembly loaded successfully. Failed loads are not recorded,
-            /// so they are retried on the next Text call.
+            /// Culture strings whose assembly loaded successfully, each with the culture that the
+            /// assembly declares. Failed loads are not recorded, so they are retried on the next
+            /// Text call.
             /// </summary>
-            private static List<string> dllCultures = new List<string>();
+            private static Dictionary<string, CultureInfo> dllCultures = new Dictionary<string, CultureInfo>();
 
             //--------------------------------------------------
             // Local Private API
@@ -43,18 +45,22 @@
                     return null;
                 }
 
-                var currCulture = CultureInfo.CurrentCulture;   //  Culture by System Language Setting
-                LoadTextResourceByCultureInfo();
+                var textCulture = LoadTextResourceByCultureInfo();   //  Culture by Menu Language Setting
+                if (textCulture == null)
+                {
+                    textCulture = CultureInfo.CurrentCulture;   //  Culture by System Language Setting
+                    FSLogger.Debug("No menu language resource ==> use " + textCulture);
+                }
 
                 string value = null;
 
                 try
                 {
-                    // The lookup uses CultureInfo.CurrentCulture, while the assembly chosen above
-                    // follows the menu language setting. Any exception is logged and null is
-                    // returned.
-                    value = global::Tizen.Tv.App.CoBA.Text.Source.Resources.ResourceManager.GetString(propertyName, currCulture);
-                    FSLogger.Debug(string.Format(" {0} - {1} : {2}", currCulture, propertyName, value));
+                    // The lookup has to name the culture of the assembly chosen above, because
+                    // ResourceManager selects the text by this argument alone. Any exception is
+                    // logged and null is returned.
+                    value = global::Tizen.Tv.App.CoBA.Text.Source.Resources.ResourceManager.GetString(propertyName, textCulture);
+                    FSLogger.Debug(string.Format(" {0} - {1} : {2}", textCulture, propertyName, value));
                 }
                 catch (Exception e)
                 {
@@ -64,17 +70,25 @@
                 return value;
             }
 
-            private static void LoadTextResourceByCultureInfo()
+            /// <summary>
+            /// Makes the text of the configured menu language available, loading its assembly if
+            /// that has not been done yet.
+            /// </summary>
+            /// <returns>
+            /// The culture to look the text up with, or null if the assembly could not be loaded.
+            /// </returns>
+            private static CultureInfo LoadTextResourceByCultureInfo()
             {
                 try
                 {
                     string myLanguage;
                     FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.MenuLanguage, out myLanguage);
                     string currCultureStr =LanguageUtil.ConvertTizenLocaleToDotnetLocale(myLanguage);
-                    if (dllCultures.Contains(currCultureStr))
+                    CultureInfo loadedCulture;
+                    if (dllCultures.TryGetValue(currCultureStr, out loadedCulture))
                     {
                         FSLogger.Debug("[" + currCultureStr + "] resource already loaded");
-                        return;
+                        return loadedCulture;
                     }
 
                     // For a converted culture string X, the file loaded is BASE_PATH +
@@ -86,15 +100,21 @@
                     if (Text == null)
                     {
                         FSLogger.Error("Failed LoadFromAssemblyPath");
-                        return;
+                        return null;
                     }
 
                     FSLogger.Error(Text.FullName ?? "");
-                    dllCultures.Add(currCultureStr);
+
+                    // ResourceManager finds the assembly by the culture it declares, so that
+                    // culture is kept rather than one parsed from the directory name.
+                    loadedCulture = Text.GetName().CultureInfo;
+                    dllCultures[currCultureStr] = loadedCulture;
+                    return loadedCulture;
                 }
                 catch (Exception e)
                 {
                     FSLogger.Error(e);
+                    return null;
                 }
             }
         }
